The page-check options can only be loaded from storage, edited field by field, or saved. There is no way to go back to the built-in defaults: 90 days with every flag on. Those values are also written as bare literals inside the loading code. A user who has narrowed the options, or a dialog offering a "restore defaults" action, has to reset all seven values by hand. Such a reset may also switch on flags the user's rights forbid. I want a single call that restores the defaults and can optionally save them safely. I also want a way to tell whether the current values already match the defaults.

Today the only place that knows the defaults is ReadSettings. Each of its seven GetValue calls passes its own fallback. The days key gets the literal 90, and each of the six flags gets the literal true. Those fallbacks apply only when a key is missing from the settings section. Once a user saves any values through EditPages or SaveSettings, the stored values win. After that, nothing in the class can bring the record back to the defaults. A caller would have to know the seven values, call each setter, and then choose between SaveSettings and ValidateSettings.

That is the gap I want to close. The defaults belong to this class and nowhere else, so restoring them is part of its job. A dialog that wants a "restore defaults" button should not repeat 90 and six trues in its own code. It also should not need to know which save path respects rights.

First I pull the two default values out into named constants next to the fields: int_DefaultDays set to 90 and bool_DefaultFlag set to true. ReadSettings then passes these constants instead of the literals. The values read back for missing keys stay exactly as they are: 90 for days and true for each flag. The stored format, the section name and the key numbers passed to StringTable.to are untouched. The comment above the GetValue calls mentions 90 and true directly, so I reword it to name the constants and say they are the same values the restore path uses.

The new public method is RestoreDefaults(bool bool_Save). It sets Days to int_DefaultDays and all six flags to bool_DefaultFlag through the existing setters. When bool_Save is false it stops there and returns true, so a dialog can show the defaults and still let the user cancel. When bool_Save is true it must not call SaveSettings directly. The defaults switch on IncludePlanned, IncludeQuotes, IncludeOrders, IncludeInquiries and IncludeServices. SaveSettings makes no rights check, as its own summary says, so those flags could be stored even when the matching rights count is 0. Instead the method calls ValidateSettings(true) and returns its result. The ValidateSettings summary says save mode turns off each flag whose rights count is 0, saves, and returns true. That is exactly the guard wanted here.

I considered adding a third mode to ValidateSettings or a defaults flag on SaveSettings. Either would change the meaning of calls that already exist and would mix two concerns into one parameter. A separate method keeps every existing call site doing what it does now. The same goes for EditPages, which starts from ReadSettings and saves through SaveSettings; it is unchanged.

The second addition is IsDefault(). It returns true when Days equals int_DefaultDays and every flag equals bool_DefaultFlag. A dialog can use it to enable or disable a restore action, or to show that the options have been customised. It compares the current in-memory values, not what is stored. Callers should call ReadSettings first if they want to know about the stored state.

Take one example. The stored days are 30 and IncludePlanned is saved as false. ReadSettings gives Days 30 and IncludePlanned false, with the other flags as stored. IsDefault returns false. After RestoreDefaults(false), Days is 90 and all six flags are true, IsDefault returns true, and nothing is written. If the user then cancels, the next ReadSettings brings back 30 and false.

Now a second example. Context().Rights().int_EnabledPages() is 0 and the other counts are nonzero, and the caller uses RestoreDefaults(true). The defaults switch IncludePlanned on, then save mode in ValidateSettings turns it off and saves. The stored result is 90 days, planned off, and the other five flags on. The method returns true. Calling IsDefault afterwards returns false, because planned is off. That is correct: the record differs from the defaults because the rights forbid one of them.

A few edge cases remain. OnlyActive has no rights check, so it is always restored to true and stays true after the save. Message is not touched by RestoreDefaults in either mode. It is set only when ValidateSettings reports a problem in report mode, and save mode never does that, so whatever text it held before stays. Days has no range check, and the restore only ever sets it to 90, so nothing new is needed there. The existing caller that builds a new PageSettings from GetContext() and hands it to SetSession keeps working, because the constructor and all existing members keep their signatures.

I also add a sentence to the class summary saying the defaults can be restored in one call. I extend the ValidateSettings summary to note that RestoreDefaults(true) relies on its save mode. Without that note, someone might later change save mode and not realise the restore path depends on it.

A test should pin down several things. RestoreDefaults(false) sets 90 and six trues, returns true and writes nothing. IsDefault is true right after that and false after any single setter changes a value, for example Days(89) or OnlyActive(false). RestoreDefaults(true) with one rights count at 0 saves that flag as off and the rest as on. ReadSettings on an empty section still yields 90 and all flags true, which shows the constants match the old literals.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the page-check options as one record: a number of days, six on/off flags and the last
-/// validation message, all loaded from and saved to a single settings section.
+/// validation message, all loaded from and saved to a single settings section. The built-in
+/// defaults can be restored in one call and compared against the current values.
 /// </summary>
 internal sealed class PageSettings
 {
@@ -21,6 +22,11 @@
     private bool _bool_IncludeOrders;
     private bool _bool_IncludeQuotes;
     private bool _bool_IncludeInquiries;
+    /// <summary>
+    /// Values used when a key is absent from the settings section and when defaults are restored.
+    /// </summary>
+    private const int int_DefaultDays = 90;
+    private const bool bool_DefaultFlag = true;
 
     public PageSettings(AppContext arContext)
     {
@@ -119,6 +125,41 @@
     public void IncludeInquiries(bool boolData)
     {
         _bool_IncludeInquiries = boolData;
+    }
+
+    /// <summary>
+    /// Puts back the values ReadSettings falls back to when nothing is stored: the default number
+    /// of days and every flag on. bool_Save false only changes the values held here and returns
+    /// true; true then runs ValidateSettings(true), which turns off each flag the rights do not
+    /// allow and saves, and its result is returned.
+    /// </summary>
+    public bool RestoreDefaults(bool bool_Save)
+    {
+        Days(int_DefaultDays);
+        IncludePlanned(bool_DefaultFlag);
+        OnlyActive(bool_DefaultFlag);
+        IncludeServices(bool_DefaultFlag);
+        IncludeOrders(bool_DefaultFlag);
+        IncludeQuotes(bool_DefaultFlag);
+        IncludeInquiries(bool_DefaultFlag);
+        if (bool_Save)
+            return ValidateSettings(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when every value held here equals its default, so a dialog can tell whether restoring
+    /// the defaults would change anything. Stored values are not read.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return Days() == int_DefaultDays
+            && IncludePlanned() == bool_DefaultFlag
+            && OnlyActive() == bool_DefaultFlag
+            && IncludeServices() == bool_DefaultFlag
+            && IncludeOrders() == bool_DefaultFlag
+            && IncludeQuotes() == bool_DefaultFlag
+            && IncludeInquiries() == bool_DefaultFlag;
     }
 
     /// <summary>
@@ -151,15 +192,15 @@
         // SaveSettings opens the same section and writes the same seven keys, so the values
         // written there are the ones read back here.
         DataRequest obj_Request = new DataRequest(this.Context(), StringTable.to(-954613195));
-        // Each key falls back to the given default when absent: 90 for the days and true for
-        // every flag.
-        Days((int) obj_Request.GetValue(StringTable.to(-954613166), ValueKind.Integer, 90));
-        IncludePlanned((bool) obj_Request.GetValue(StringTable.to(-954613145), ValueKind.Boolean, true));
-        OnlyActive((bool) obj_Request.GetValue(StringTable.to(-954613131), ValueKind.Boolean, true));
-        IncludeServices((bool) obj_Request.GetValue(StringTable.to(-954613097), ValueKind.Boolean, true));
-        IncludeOrders((bool) obj_Request.GetValue(StringTable.to(-954613081), ValueKind.Boolean, true));
-        IncludeQuotes((bool) obj_Request.GetValue(StringTable.to(-954613054), ValueKind.Boolean, true));
-        IncludeInquiries((bool) obj_Request.GetValue(StringTable.to(-954613016), ValueKind.Boolean, true));
+        // Each key falls back to its default when absent: int_DefaultDays for the days and
+        // bool_DefaultFlag for every flag, the same values RestoreDefaults puts back.
+        Days((int) obj_Request.GetValue(StringTable.to(-954613166), ValueKind.Integer, int_DefaultDays));
+        IncludePlanned((bool) obj_Request.GetValue(StringTable.to(-954613145), ValueKind.Boolean, bool_DefaultFlag));
+        OnlyActive((bool) obj_Request.GetValue(StringTable.to(-954613131), ValueKind.Boolean, bool_DefaultFlag));
+        IncludeServices((bool) obj_Request.GetValue(StringTable.to(-954613097), ValueKind.Boolean, bool_DefaultFlag));
+        IncludeOrders((bool) obj_Request.GetValue(StringTable.to(-954613081), ValueKind.Boolean, bool_DefaultFlag));
+        IncludeQuotes((bool) obj_Request.GetValue(StringTable.to(-954613054), ValueKind.Boolean, bool_DefaultFlag));
+        IncludeInquiries((bool) obj_Request.GetValue(StringTable.to(-954613016), ValueKind.Boolean, bool_DefaultFlag));
         obj_Request.Close();
         obj_Request = null;
         return true;
@@ -188,7 +229,8 @@
     /// bool_Save selects the mode: true turns off each flag whose rights count is 0, saves, and
     /// returns true; false changes nothing, stores a message for the first such flag, and returns
     /// false. For example, with planned and orders on and both their counts 0, report mode names
-    /// only planned, while save mode clears both and saves.
+    /// only planned, while save mode clears both and saves. RestoreDefaults(true) relies on save
+    /// mode to drop the flags the defaults switch on but the rights forbid.
     /// </summary>
     public bool ValidateSettings(bool bool_Save)
     {
